The price filter in the auction volume search breaks on ordinary user input. If the low or high price box holds text that is not a whole number, such as "abc", "10.5" or a very long number, applying the filter throws instead of searching. The location has already changed by then while the old price range stays. A reversed range such as 100 to 20 is sent unchanged and can only match nothing. Unreadable or negative bounds should count as "no bound", a reversed range should be put in order, and applying the filter should never throw.

SetAuctionFilterItemData takes the two price strings from SearchAndFilterViewTwoWayParam and turns them into the pair of ints that setPriceFilter expects, with -1 standing for a missing bound. The current shape is a try block that calls int.Parse on each non-empty string and throws the results away, an empty catch, and a finally block that parses both strings again with int.Parse and calls setPriceFilter. The try/catch looks as if it is meant to protect against bad input, but it does not. Whatever failed inside the try fails again in the finally, and this time nothing catches it.

With LowPrice "10" and HighPrice "abc", the try throws a FormatException on the high value and the empty catch swallows it. Then the finally evaluates int.Parse("abc") for high and throws again, and that exception leaves SetAuctionFilterItemData. The same happens for "10.5", for a value like "99999999999" that overflows int, and for an all-space string, which is not empty under string.IsNullOrEmpty and so reaches int.Parse. Because the location branch runs before the try, the search object ends up half updated: the new location is stored while the previous price filter remains. The chained call never returns this, so the caller gets no list model back.

There is a second weakness in the same spot. A negative number such as "-5" parses fine and goes to setPriceFilter as -5. The only sentinel in the code is -1, so -5 is neither a real price nor "no bound". A reversed range, LowPrice "100" and HighPrice "20", goes out as setPriceFilter(100, 20). That range cannot match anything, and the user most likely meant 20 to 100.

I want to replace the try/catch/finally with a small private static helper that reads one bound. It returns the no-bound value for null or empty text, for text that int.TryParse cannot read, and for a negative result. Otherwise it returns the parsed number. TryParse uses NumberStyles.Integer and CultureInfo.InvariantCulture, so the filter view's text is read the same way whatever the phone's culture is. That needs a using for System.Globalization. I also trim the text first. NumberStyles.Integer already allows whitespace around the number, so this is belt and braces. A blank string still fails TryParse and becomes no bound. I name the -1 as a private constant so the helper, the swap check and the comments all refer to one value. What reaches setPriceFilter is still -1, so nothing changes in what the search service receives for a missing bound.

I considered keeping the try/catch and setting both bounds to -1 in the catch. That would throw away a perfectly good low bound whenever only the high one is bad. It would also keep the double parse, which has no purpose. Reading each bound on its own is simpler and keeps the valid half of the user's input. I also considered rejecting the whole filter when either bound is bad. But the method has no way to report an error to the view, and the existing convention of -1 for "absent" fits "unreadable" well.

The swap runs only when both bounds are real numbers and low is greater than high. If either side is the no-bound value, nothing is compared. So LowPrice "100" with HighPrice "" still gives setPriceFilter(100, -1), not a swapped pair with -1 as the low value. Equal bounds, such as 50 and 50, are left alone as a one-price range. Zero is a valid bound, because only negative values are turned into no bound.

The order of side effects improves as well. The location branch is unchanged and still runs first, but nothing after it can throw now, so location and price are always applied together. The null check on fileterItemData stays, and so do the "所有地区" mapping and the return of this. The other callers only chain SetParams, which this does not touch.

Worked through the new lines: LowPrice "10" and HighPrice "" give low 10, high -1, so setPriceFilter(10, -1), the same as today. LowPrice "abc" and HighPrice "50" give setPriceFilter(-1, 50) instead of an exception. LowPrice "100" and HighPrice "20" give setPriceFilter(20, 100) instead of (100, 20). LowPrice "-5" and HighPrice "30" give setPriceFilter(-1, 30). LowPrice "99999999999" overflows in TryParse, which returns false, so it becomes -1 instead of throwing.

The comments need updating to match. The summary on SetAuctionFilterItemData should say that bad or negative bounds become no bound and that a reversed range is put in order. The inline example next to the price code keeps the "10" and "" case, because it is still true, and gains the unreadable case. The header comment at the top of the file still holds as written.

A test should pin down each of those pairs against what setPriceFilter receives. It should also check that an unreadable high bound no longer leaves the location changed with the old price range in place, and that the method returns the same instance for chaining. Another case is a null fileterItemData, which must still leave both the location and the price filter untouched.

@@ -6,6 +6,7 @@
  * AuctionSearchItemData per index, copy one Item into it, and name the request used.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,6 +25,11 @@
         /// are overwritten by a later call.
         /// </summary>
         private SearchImp _searchImp;
+
+        /// <summary>
+        /// Value setPriceFilter receives for a missing price bound.
+        /// </summary>
+        private const int NoPriceBound = -1;
         public AuctionSearhVolumeListModel()
         {
             _searchImp = new SearchImp();
@@ -47,7 +53,9 @@
         }
 
         /// <summary>
-        /// A null argument leaves the location and price filter as they were.
+        /// A null argument leaves the location and price filter as they were. A price bound that is
+        /// empty, not a whole number, too large or negative is sent as no bound, so this never
+        /// throws on user input; a reversed range is put in order.
         /// </summary>
         public AuctionSearhVolumeListModel SetAuctionFilterItemData(SearchAndFilterViewTwoWayParam fileterItemData)
         {
@@ -67,27 +75,42 @@
                 {
                     _searchImp.setLocation(fileterItemData.Location);
                 }
-                try
+                // Each bound is read on its own and an unusable one becomes -1. For example,
+                // LowPrice "10" with HighPrice "" gives setPriceFilter(10, -1), and LowPrice "abc"
+                // with HighPrice "50" gives setPriceFilter(-1, 50); the low value goes first.
+                int low = ParsePriceBound(fileterItemData.LowPrice);
+                int high = ParsePriceBound(fileterItemData.HighPrice);
+
+                // A reversed range such as 100 and 20 is sent as 20 to 100.
+                if (low != NoPriceBound && high != NoPriceBound && low > high)
                 {
-                    if (!string.IsNullOrEmpty(fileterItemData.LowPrice))
-                        int.Parse(fileterItemData.LowPrice);
-                    if (!string.IsNullOrEmpty(fileterItemData.HighPrice))
-                        int.Parse(fileterItemData.HighPrice);
+                    int swap = low;
+                    low = high;
+                    high = swap;
                 }
-                catch (Exception e)
-                {
-                }
-                finally
-                {
-                    // An empty bound becomes -1. For example, LowPrice "10" with HighPrice ""
-                    // gives setPriceFilter(10, -1); the low value goes first.
-                    int high = string.IsNullOrEmpty(fileterItemData.HighPrice) ? -1 : int.Parse(fileterItemData.HighPrice);
-
-                    int low = string.IsNullOrEmpty(fileterItemData.LowPrice) ? -1 : int.Parse(fileterItemData.LowPrice);
-                    _searchImp.setPriceFilter(low, high);
-                }
+                _searchImp.setPriceFilter(low, high);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Reads one price bound typed in the filter view. Empty text, text that is not a whole
+        /// number, a value too large for int and a negative value all mean no bound.
+        /// </summary>
+        private static int ParsePriceBound(string priceText)
+        {
+            if (string.IsNullOrEmpty(priceText))
+            {
+                return NoPriceBound;
+            }
+
+            int price;
+            if (!int.TryParse(priceText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out price))
+            {
+                return NoPriceBound;
+            }
+
+            return price < 0 ? NoPriceBound : price;
         }
 
         public override LanroVik.ViewModels.TBListItemData CreateListItemData(int index)
